Popups stack, but the only way to close one is to close whichever is on top. When a wait popup has an error popup over it, code that finishes waiting cannot dismiss its own popup: it closes the error instead and leaves the wait popup up with the game paused. Nor can it ask whether its popup is still open. Callers should be able to check for, and close, the popup showing a given content wherever it sits, including after its content has been swapped. The remaining popups must keep their order and drawing depth. Closing the top popup must work as it does today.

PopupClose always acts on m_popups[m_popupIndex], the top slot. That suits a back press or a close button, where the player is looking at the popup being dismissed. It does not suit a popup that belongs to a running operation, because another popup can arrive on top before the operation ends, and the code that opened the first one has no way to say which popup it means.

A concrete case is EPopupContent.WAIT in slot 0 with EPopupContent.ERROR opened over it in slot 1, so m_popupIndex is 1 and m_popupCount is 2. When the waiting ends and its owner calls PopupClose, the present lines close slot 1, set it to null and bring the index to 0 and the count to 1. The error disappears, perhaps before anyone has read it, and the wait popup remains. Since a popup is still open, the branch that calls Resume is not taken either, so the game stays paused behind a popup nobody is going to close.

The cause is that the manager forgets what it placed. PopupContentChange turns the enum into an index, hands a name and a prefab to popup.ContentChange, and keeps nothing. PopupOpenedIs only answers whether m_popupCount is above zero. So even a careful caller cannot find out whether its own content is still somewhere in the stack.

I therefore keep the content beside the popup, in m_popupContents, using the same slot numbers as m_popups. Content is the right key rather than EPopup, because the frame says little about purpose: one frame can carry several contents, and content can be swapped inside an open popup. AMenu already relies on that swap through PopupContentChange, so a record made only when the popup opens would go stale. Writing it in PopupContentChange covers both the first placement and every later swap.

The record is written after popup.ContentChange returns. With no popup open, that call already fails on a null popup, and writing first would turn the failure into an index error on slot -1 instead. Keeping the call first leaves that outcome alone. In PopupOpen the new slot starts at EPopupContent.COUNT, which stands for no content, so whatever an earlier popup left in that slot cannot be mistaken for the new one's content.

Returning the CMenuPopup to the caller and letting it close that object would be another approach. It would change the return type of the opening methods, and callers would hold references that the manager may already have closed, for instance when a full stack gives up its top popup. Calling Close on the popup directly would also bypass the index, the count and the resume. Asking by content keeps all of that bookkeeping in the manager.

The new calls are PopupContentOpenedIs and PopupContentClose. I give the second its own name rather than overloading PopupClose, since AMenu forwards to the existing method and its meaning should stay unmistakably the top popup. PopupContentClose returns a bool, because not finding the content is an ordinary result: the player may have dismissed the popup first, and then nothing should happen to the others.

Both go through PopupIndexGet, which searches from m_popupIndex down to 0 and gives -1 when nothing matches. Starting at the top matters only when the same content is open twice, and then the most recent one is chosen, which agrees with how closing works elsewhere in the class. On an empty stack m_popupIndex is -1, so the loop never runs and the result is -1 without a separate check. A slot whose popup is null is passed over, which also covers the moment in PopupOpen when the index has advanced but the popup is not stored yet.

Closing a lower slot needs more than setting it to null. The count and the index describe a stack without holes, so a gap would leave the top popup beyond what they cover. PopupCloseAt moves each popup above the closed one down a slot, together with its content, then clears the old top slot and lowers both counters once. When the closed slot is the top one the loop has nothing to move, so PopupClose does exactly what it does now: Close, clear, decrement, and on the last popup refresh the root visibility and resume.

Depth has to follow the slot. PopupOpen uses m_popupCount times POPUP_DEPTH, which for the new top slot equals the slot number plus one times POPUP_DEPTH, so PopupDepthSet uses the second form for both opening and moving. Take SETTINGS, WAIT and ERROR in slots 0, 1 and 2, at one, two and three steps. Closing WAIT moves ERROR to slot 1 and two steps. If ERROR stayed at three steps, the next popup would open with the count at 3, land on three steps as well, and the drawing order between the two would no longer be certain.

For the first example, PopupContentClose with WAIT finds slot 0, closes it, and moves ERROR from slot 1 to slot 0 and from two depth steps to one. The index ends at 0 and the count at 1, the error stays readable, and the game stays paused because a popup is still open. When the player then closes the error, the count reaches 0, the root visibility is refreshed and Resume runs. Had the error been dismissed first, PopupContentClose would close the lone WAIT popup and resume at that point, which is what the owner of the wait intends.

Two things outside these lines deserve a check. CMenuPopup.Close probably plays a closing animation before the object goes away, and during it a popup that has moved down shares a depth with the one on its way out. That is brief and involves only the departing popup, but it should be looked at on screen. Also, if a popup closes a lower one while the manager is updating every open popup, one that shifts down may miss that single update. It is still in the stack for the next one, so I do not think it justifies a second pass.

A test should pin the order and the depths. With three popups open, closing the middle content should leave the other two in their original order at one and two steps, with the former top still returned by PopupCurrentGet. Opening another afterwards should give it three steps. Closing the bottom one is worth its own case, because then both remaining popups move.

Further cases are a content that is not open, which returns false and leaves the stack alone, and a swap through PopupContentChange, after which the old content is no longer found and the new one is. The pause needs checking from both sides: closing by content with another popup remaining must not resume the game, and closing the last one must. Finally, PopupClose with several popups open should still remove only the top one, since the existing callers depend on that.

@@ -4,7 +4,8 @@
  * both a prefab array and a name array, so each enum's order must match both. Opening a popup
  * pauses CGameManager, and closing the last one resumes it. The UI root stays active only while a
  * menu or popup is open. Back presses, ExplicitUpdate and relocalization are forwarded to the top
- * popup or menu, or to every open one.
+ * popup or menu, or to every open one. A popup can also be found and closed by the content it
+ * shows, wherever it is in the stack; the popups above it then move down one slot.
  */
 using UnityEngine;
 
@@ -113,6 +114,10 @@
     /// Index of the top popup in m_popups, -1 when none is open.
     /// </summary>
     int m_popupIndex = -1;
+    /// <summary>
+    /// Content shown by the popup in the same slot of m_popups; only open slots are meaningful.
+    /// </summary>
+    EPopupContent[] m_popupContents = new EPopupContent[POPUP_COUNT_MAX];
     #endregion
 
     #region Attributes
@@ -262,10 +267,11 @@
         CMenuPopup popup = gameObject.GetComponent<CMenuPopup>();
         popup.Initialize(a_animate);
 
+        // COUNT stands for no content until PopupContentChange records the real one.
         m_popups[m_popupIndex] = popup;
-
-        UIPanel panel = gameObject.GetComponent <UIPanel>();
-        panel.depth = m_popupCount * POPUP_DEPTH;
+        m_popupContents[m_popupIndex] = EPopupContent.COUNT;
+
+        PopupDepthSet(m_popupIndex);
 
         // Content is placed after storing, because PopupContentChange works on PopupCurrentGet,
         // the top of the stack.
@@ -286,6 +292,43 @@
         return m_popupCount > 0;
     }
 
+    /// <summary>
+    /// True when a popup showing this content is open, at the top of the stack or beneath.
+    /// </summary>
+    public bool PopupContentOpenedIs(CMenuManager.EPopupContent a_content)
+    {
+        return PopupIndexGet(a_content) >= 0;
+    }
+
+    /// <summary>
+    /// Slot of the popup showing this content, -1 when there is none. The search starts at the
+    /// top, so the most recent popup wins when the same content is open twice.
+    /// </summary>
+    int PopupIndexGet(CMenuManager.EPopupContent a_content)
+    {
+        for (int a = m_popupIndex; a >= 0; a--)
+        {
+            if (m_popups[a] != null && m_popupContents[a] == a_content)
+            {
+                return a;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the popup in this slot the depth that belongs to the slot.
+    /// </summary>
+    void PopupDepthSet(int a_index)
+    {
+        CMenuPopup popup = m_popups[a_index];
+        if (popup != null)
+        {
+            UIPanel panel = popup.GetComponent<UIPanel>();
+            panel.depth = (a_index + 1) * POPUP_DEPTH;
+        }
+    }
+
     public CMenuPopup PopupCurrentGet()
     {
         if (m_popupCount > 0 && m_popupIndex >= 0 && m_popupIndex < POPUP_COUNT_MAX)
@@ -301,6 +344,9 @@
 
         int index = (int)a_content;
         popup.ContentChange(POPUP_CONTENT_NAMES[index], m_popupContentPrefabs[index], a_contentShow);
+
+        // Recorded here so that it follows later swaps as well as the first placement.
+        m_popupContents[m_popupIndex] = a_content;
     }
 
     /// <summary>
@@ -310,20 +356,50 @@
     {
         if (PopupOpenedIs())
         {
-            m_popups[m_popupIndex].Close();
-            m_popups[m_popupIndex] = null;
-            m_popupIndex -= 1;
-            m_popupCount -= 1;
-
-            if (!PopupOpenedIs())
+            PopupCloseAt(m_popupIndex);
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup showing this content, wherever it is in the stack; the others stay open.
+    /// Returns false when no open popup shows it.
+    /// </summary>
+    public bool PopupContentClose(CMenuManager.EPopupContent a_content)
+    {
+        int index = PopupIndexGet(a_content);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        PopupCloseAt(index);
+        return true;
+    }
+
+    void PopupCloseAt(int a_index)
+    {
+        m_popups[a_index].Close();
+
+        // The popups above move down one slot, so the stack has no hole and depths stay distinct.
+        for (int a = a_index; a < m_popupIndex; a++)
+        {
+            m_popups[a] = m_popups[a + 1];
+            m_popupContents[a] = m_popupContents[a + 1];
+            PopupDepthSet(a);
+        }
+
+        m_popups[m_popupIndex] = null;
+        m_popupIndex -= 1;
+        m_popupCount -= 1;
+
+        if (!PopupOpenedIs())
+        {
+            UiRootVisibilityChange();
+
+            CGameManager gameManager = CGameManager.Get();
+            if (gameManager != null)
             {
-                UiRootVisibilityChange();
-
-                CGameManager gameManager = CGameManager.Get();
-                if (gameManager != null)
-                {
-                    gameManager.Resume();
-                }
+                gameManager.Resume();
             }
         }
 	}
